A boundary wrapper can be constructed around a zero native address without any complaint. The mistake then only shows later, when something uses the boundary, and nothing says which kind was affected or why. Constructing any location boundary without a native object behind it should fail at once, with a message that names the boundary class and says whether the missing object was to be owned or only referred to.

The LocationBoundary constructor hands unmanagedObjPtr and autoDelete to its base and then has an empty body. Nothing in it looks at the address, so a zero goes through like any other value. Each class reads that wrapped address as its own native type through GetImpObj, so a zero becomes a null native pointer for whoever asks next. By then the useful facts are gone: which class was being built, and whether it was meant to own its native object. DisposableWrapper probably accepts zero silently, since a disposed wrapper needs some such state, but that still has to be checked.

The check belongs in this constructor because the pointer constructors of the whole tree chain down to it, and the parameterless ones pass a freshly made native object up the same way with autoDelete set to true. Checking in the static Create methods would miss code that calls the constructors directly, as MapUtility does. Checking in GetImpObj would have to be repeated in every class that hides it, and would still report late. The points constructor of FenceBoundary also gains: it runs the parameterless constructor first and then writes the points through GetImpObj, so a missing native object now stops it before that write.

Take a CircleBoundary built with System.IntPtr.Zero and autoDelete true. Today this constructor finishes normally for it. With the check it throws System.ArgumentException, whose message begins "Cannot construct CircleBoundary: the native boundary it should own was not created." With autoDelete false the reason reads "the native boundary it should refer to does not exist" instead. The two cases point to different faults, a failed allocation and a bad lookup, so one text for both would waste what the flag already tells me. GetType gives the class actually being constructed even inside the base constructor, so no subclass has to pass its name along.

Throwing from the constructor body leaves a half-built object that could still reach a finalizer. There is nothing native to delete, so I call System.GC.SuppressFinalize before throwing. I prefer ArgumentException with the parameter name to a library status code, because the fault is the value handed to the constructor. A non-zero address skips the whole branch, so ordinary construction behaves as it does now. The one thing to check is whether any code that reads a boundary back from a condition relies on wrapping zero to mean "no boundary"; that would be a fault in itself, but it would now surface as an exception.

The comment at the top of the file describes how instances come about, so it should state the new rule too. A test with access to the internal constructors should pin down both values of autoDelete with a zero address, using a class deep in the tree such as WindowBoundary, and assert that the message holds that name and not LocationBoundary. The existing pass over all the Create methods covers the ordinary path.

@@ -6,7 +6,8 @@
  * boundaries sit under PolylineBoundary. Every class reads the same wrapped address as its own
  * native type through a GetImpObj that hides its parent's, and the Wrapper attribute names that
  * native type. Instances come from internal pointer constructors or from static Create methods
- * that call the parameterless constructors.
+ * that call the parameterless constructors. Both routes end in the LocationBoundary constructor,
+ * which refuses a zero address, so no boundary is handed out without a native object behind it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.AutoCAD.Runtime;
@@ -30,9 +31,29 @@
         //
         // Constructors
         //
+        /// <summary>
+        /// Every boundary class chains to this constructor, so a zero address is refused here for
+        /// the whole tree. The message names the class being constructed, not LocationBoundary.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// unmanagedObjPtr is zero, so there is no native boundary to wrap.
+        /// </exception>
         internal LocationBoundary(System.IntPtr unmanagedObjPtr, bool autoDelete) :
             base(unmanagedObjPtr, autoDelete) 
-        {            
+        {
+            if (unmanagedObjPtr == System.IntPtr.Zero)
+            {
+                // There is nothing native to delete, so keep the half-built wrapper away from
+                // the finalizer.
+                System.GC.SuppressFinalize(this);
+
+                string reason = autoDelete
+                    ? "the native boundary it should own was not created"
+                    : "the native boundary it should refer to does not exist";
+                throw new System.ArgumentException(
+                    "Cannot construct " + GetType().Name + ": " + reason + ".",
+                    "unmanagedObjPtr");
+            }
         }
     }
 
